The IPv4 and IPv6 online indicators of a switch go stale when its FilledBy source changes after IsOnline has been set. They should always match the current source, whichever is assigned first, while a switch whose online state was never set keeps its initial indicators.

The IsOnline setter stores the flag and then picks the cell statuses by testing FilledBy, so the result depends on whatever FilledBy holds at that moment. The FilledBy setter only stores and notifies. The comment in IsOnline admits the consequence: FilledBy has to come first, and changing it later leaves the statuses as they were. Nothing enforces that order, and both setters are public, so a switch can end up showing a verdict that belongs to a source it no longer has.

I let the FilledBy setter assign IsOnline its own current value once the new source is stored. The derivation already runs on every assignment, even when Set sees no change, so this reuses the one existing rule set. Copying the conditions into FilledBy would give two places to keep in agreement, and merely documenting the order, as today, leaves the trap in place.

The catch is a switch whose source is known but whose online state is not. _isOnline is a plain bool and reads false there, so recomputing unconditionally would treat the switch as offline without anyone having said so. I therefore record in _isOnlineAssigned that IsOnline has been set, and FilledBy recomputes only then. Setting FilledBy first and IsOnline second works as it does now. The ordering comment becomes false and has to be reworded.

Take FilledBy = File, IsOnline = true, then FilledBy set to a source outside File, Temporary, Manual and SNMP. At present the statuses stay as derived for File; with the change the condition is evaluated again with IsOnline still true, and the new source decides. With only FilledBy assigned, _isOnlineAssigned is false and the statuses are left alone. A test should pin both cases, and also check that the two assignment orders end in the same pair of statuses for online and offline alike. Bindings on the statuses may now be notified when FilledBy changes, which is the intended difference.

@@ -59,6 +59,12 @@
         private string _iPv6LinkLokalAddress;
         private int _id;
         private bool _isOnline;
+
+        /// <summary>
+        /// True once IsOnline has been assigned. Until then _isOnline is only the default value and
+        /// says nothing about the switch.
+        /// </summary>
+        private bool _isOnlineAssigned;
         private string _locallog;
         private string _location;
         private bool _maintenancemode;
@@ -181,7 +187,14 @@
         public FilledByValues FilledBy
         {
             get { return _filledBy; }
-            set { Set(() => FilledBy, ref _filledBy, value ); }
+            set
+            {
+                Set(() => FilledBy, ref _filledBy, value );
+
+                // The cell statuses depend on FilledBy, so derive them again for the new source.
+                if (_isOnlineAssigned)
+                    IsOnline = _isOnline;
+            }
         }
 
         public string FirmwareUpdate
@@ -241,9 +254,10 @@
             set
             {
                 // The cell statuses below are recomputed on every assignment, even when Set sees
-                // no change. They depend on FilledBy at this moment, so FilledBy must be set
-                // before IsOnline; changing FilledBy afterwards leaves the statuses as they were.
+                // no change. They depend on FilledBy at this moment; the FilledBy setter relies on
+                // this and assigns IsOnline again, so the two can be set in any order.
                 Set(() => IsOnline, ref _isOnline, value );
+                _isOnlineAssigned = true;
                 
                 //set CellStatuses for FilledBy
                 if (FilledBy == FilledByValues.File || FilledBy == FilledByValues.Temporary || FilledBy == FilledByValues.Manual || FilledBy == FilledByValues.SNMP)
